An action button can only show one cost besides workers. When an action needs two or more other resources, the player sees just the first of them, and the button may be greyed out because of one that is never displayed. The shown cost can even look affordable while the action stays blocked. Let the button present every non-worker cost of its action in the existing cost spot, each coloured by its own availability, without needing prefab changes. Buttons with a single such cost, or none, must look and behave as they do now.

The button is pressable only when all of the needed resources exist, as the header comment says. Yet the additional cost element receives a single resource: Init asks GetFirstResource for one entry of action.NeedResources, passing Resource.Types.Worker, which is probably the type to leave out. Whatever comes after that entry in the list never reaches the screen.

The colouring makes this worse. The element's third argument comes from RequiredResourcesExist on a one-item list, so it speaks only for the resource being shown. Take an action that needs a worker, a first resource that is in stock and a second that is short. Today the element shows the first cost as available, the button is disabled, and nothing on it says why.

I consider three ways out. Showing the first missing cost instead of the first cost would explain a disabled button, but it would still hide the rest of the price, and a player who can afford everything would never learn what the second cost is. Cloning the element once per cost would show them all at once, but whether clones land side by side depends on the parent's layout, and the size filters are probably wired to particular objects. A serialized array of extra elements would do nothing until every prefab is filled in.

So I let the one existing element take turns. It already sits in the right place, it can already draw any resource with its own availability, and the strips already know how to resize around it. When there are several costs, the element moves to the next one after a short pause and returns to the first after the last. The pause is a serialized value of two seconds, so existing prefabs get a sensible default and a designer can still tune it.

To build the list I need to know which needed resources are not workers. The code here never reads a type from a Resource, and I do not want to guess a property name. Instead I ask GetFirstResource about one resource at a time, with the same excluded type as now. If it returns something, that resource joins additionalResources; if it returns null, the resource is left out. Order follows NeedResources, so the first one shown should be the one shown today, assuming GetFirstResource walks its list from the start, which its name suggests and which is worth confirming.

In the example above, the list ends up with two entries and the index starts at 0. The element first shows the available cost, two seconds later the index becomes 1 and the missing cost appears in its unavailable state, and after another two seconds (1 + 1) % 2 brings it back to 0. With a worker and one other cost, the list has one entry, the index stays 0, the element is drawn once with the same three arguments as now, and no timer starts. With only a worker cost the list is empty and the element is hidden, as it is when GetFirstResource returns null today.

Repeated initialisation needs care. PanelActions finds items by their Action and calls Init on them, probably on every refresh of the panel. If each Init reset the turn to the first cost, frequent refreshes would pin the display there and the second cost would never appear. So the index returns to 0 only when the action differs from the stored one. The same test stops the running timer, so the first cost of a new action gets its full time rather than what is left of the previous wait.

The same action can also come back with fewer costs, for instance after its needs change. The index is therefore checked against the fresh list and falls back to 0 when it is out of range. The timer checks the count again after each wait, because Init may have run in the meantime; with one cost or none left, it changes nothing and ends, clearing its handle so that a later Init can start it again.

I use a coroutine rather than Update. The subclasses draw extra progress bars through AdditionalInit, and one of them may well have its own Update; Unity would then call only that one and the base version would silently never run. A coroutine stays out of that. It cannot be started on an inactive object, so starting it is conditional on isActiveAndEnabled, and OnEnable makes the attempt again for items that were initialised while hidden. OnDisable stops it, because disabling only the component would otherwise leave it running.

The wait uses real time, so the costs keep turning if the game pauses by setting the time scale to zero, which is when a player is likely to be reading prices. I also keep the wait from dropping below a tenth of a second. A zero in the inspector would otherwise make the element flicker every frame, or possibly spin the loop without waiting at all.

Each turn can change the width of the content, so the size filters have to run after every switch as well as at the end of Init. I move that loop into a small method and call it from both places. Within Init it still runs after all texts and elements are set. The collection step tolerates a null NeedResources, since an action that costs nothing may well have no list, and looping over null would throw where the present call probably copes.

A null action keeps its current behaviour: the visual block is skipped and AdditionalInit still runs. The cost list is emptied and any timer is stopped, so the button does not go on cycling through the previous action's prices. One side effect is that availability is looked up afresh on each turn, so the colour of a cost can change slightly before the next Init updates whether the button can be pressed. I accept that, because the newer colour is the correct one and button state still belongs to Init.

A play mode test should pin down the two-cost case: first cost after Init, second after the pause, first again after another. It should also call ReInit repeatedly during the wait and check that the second cost still appears, then Init with a different action and check that its first cost is shown. Beyond that, single-cost and worker-only actions should never start a timer, an item initialised while inactive should begin turning once enabled, and one disabled midway should resume after being enabled again.

@@ -2,12 +2,15 @@
  * Drives one action button on a game object. Init stores the action and works out whether it can
  * be pressed: the action must be available and its needed resources must all exist. Init then
  * picks a normal or disabled icon and shows the first reward amount. It fills a worker cost
- * element and one additional cost element, and resizes the resource strips to fit. Finally it
+ * element and one additional cost element, and resizes the resource strips to fit. When the action
+ * has several costs besides workers, the additional element shows them in turn. Finally Init
  * calls the AdditionalInit hook, which subclasses use to draw extra progress bars. ReInit repeats
  * all of this for the stored action. A click is forwarded through OnClick with the bound action.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -29,6 +32,13 @@
     private ResourceElementGUI additionalResourceElement;
     [SerializeField]
     private ObjectActionResourceSizeFilter[] resourceSizeFilters;
+    [SerializeField]
+    private float additionalResourceSwitchTime = 2f;
+
+    // All costs of the action except workers, and the one that is shown now.
+    private readonly List<Resource> additionalResources = new List<Resource>();
+    private int additionalResourceIndex;
+    private Coroutine additionalResourceRoutine;
 
     private BaseObjectAction action;
     private bool interactable;
@@ -46,7 +56,15 @@
     ///-----------------------------------------------------------------------------------
     public void Init(BaseObjectAction action)
     {
+        // The same action keeps its turn, so frequent ReInit calls cannot pin the first cost.
+        if(this.action != action)
+        {
+            additionalResourceIndex = 0;
+            StopAdditionalResourceRoutine();
+        }
+
         this.action = action;
+        CollectAdditionalResources();
         // With a null action, every visual update is skipped, but AdditionalInit below still runs
         // and will see a null Action.
         if(action != null)
@@ -86,22 +104,17 @@
             
             if(additionalResourceElement != null)
             {
-                Resource resource = LocalSingletonBehaviour<GameResourceManager>.I.GetFirstResource(action.NeedResources, Resource.Types.Worker);
-                additionalResourceElement.gameObject.SetActive(resource != null);
-                if(resource != null)
-                {
-                    // The single resource is wrapped in a one-item list, so only this resource's
-                    // own availability colours the element.
-                    additionalResourceElement.Init(resource, true, LocalSingletonBehaviour<GameResourceManager>.I.RequiredResourcesExist(new System.Collections.Generic.List<Resource>{resource}));
+                additionalResourceElement.gameObject.SetActive(additionalResources.Count > 0);
+                if(additionalResources.Count > 0)
+                {
+                    ShowAdditionalResource();
                 }
             }
 
             // Resizing runs after all texts and elements are set, so the widths are measured on
             // their final content.
-            foreach(var resourceSizeFilter in resourceSizeFilters)
-            {
-                resourceSizeFilter.UpdateSize();
-            }
+            UpdateResourceSizes();
+            StartAdditionalResourceRoutine();
         }
 
         // The hook runs last so that subclasses can rely on Action already being stored.
@@ -132,6 +145,8 @@
         // The listener is added on every enable and cleared on disable, so the button never holds
         // more than one copy of this handler.
         button.onClick.AddListener(OnClickMethod);
+        // Init may have run while the object was inactive, when no coroutine could be started.
+        StartAdditionalResourceRoutine();
     }
 
     ///-----------------------------------------------------------------------------------
@@ -140,5 +155,84 @@
         // RemoveAllListeners also drops any other listeners that code added to this button, not
         // only OnClickMethod.
         button.onClick.RemoveAllListeners();
+        StopAdditionalResourceRoutine();
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private void CollectAdditionalResources()
+    {
+        additionalResources.Clear();
+        if(additionalResourceElement != null && action != null && action.NeedResources != null)
+        {
+            foreach(var needResource in action.NeedResources)
+            {
+                // Asked about one resource at a time, the manager returns null for a worker cost.
+                Resource resource = LocalSingletonBehaviour<GameResourceManager>.I.GetFirstResource(new List<Resource>{needResource}, Resource.Types.Worker);
+                if(resource != null)
+                {
+                    additionalResources.Add(resource);
+                }
+            }
+        }
+
+        if(additionalResourceIndex >= additionalResources.Count)
+        {
+            additionalResourceIndex = 0;
+        }
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private void ShowAdditionalResource()
+    {
+        // The single resource is wrapped in a one-item list, so only this resource's
+        // own availability colours the element.
+        Resource resource = additionalResources[additionalResourceIndex];
+        additionalResourceElement.Init(resource, true, LocalSingletonBehaviour<GameResourceManager>.I.RequiredResourcesExist(new List<Resource>{resource}));
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private IEnumerator SwitchAdditionalResources()
+    {
+        while(additionalResources.Count > 1)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, additionalResourceSwitchTime));
+
+            // Init may have changed the costs during the wait.
+            if(additionalResources.Count > 1)
+            {
+                additionalResourceIndex = (additionalResourceIndex + 1) % additionalResources.Count;
+                ShowAdditionalResource();
+                UpdateResourceSizes();
+            }
+        }
+        additionalResourceRoutine = null;
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private void StartAdditionalResourceRoutine()
+    {
+        if(additionalResourceRoutine == null && additionalResources.Count > 1 && isActiveAndEnabled)
+        {
+            additionalResourceRoutine = StartCoroutine(SwitchAdditionalResources());
+        }
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private void StopAdditionalResourceRoutine()
+    {
+        if(additionalResourceRoutine != null)
+        {
+            StopCoroutine(additionalResourceRoutine);
+            additionalResourceRoutine = null;
+        }
+    }
+
+    ///-----------------------------------------------------------------------------------
+    private void UpdateResourceSizes()
+    {
+        foreach(var resourceSizeFilter in resourceSizeFilters)
+        {
+            resourceSizeFilter.UpdateSize();
+        }
     }
 }
